If an announcement is picked from the list but the database no longer has that record (for example because it was deleted elsewhere), the editor still opens. It shows leftover text from an earlier edit, and saving reports success without changing anything. The admin should instead be told the record is gone and stay on the list.

When a row is selected, `GridViewAffiche_SelectedIndexChanged` copies cell 0 into `lblID` and runs the `Select` action of `Admin_Affiche`. If `reader.Read()` is false, nothing is assigned, and the comment says so: `Title` and `Editor` keep whatever they held. The method then hides `ListPanel` and shows `EditPanel` anyway. Take a selected row whose cell 0 is "12" where the procedure returns no row. Today the editor opens, possibly still holding the title of the announcement edited before. Pressing OK sends `Update` with `@ID` "12`, which probably touches no row, and then "恭喜：公告编辑成功！" appears. With the new lines, the admin gets "错误提示：该公告不存在或已被删除！", the list stays visible and the grid comes back unselected.

I handle this at the point where the missing row is discovered, in an `else` branch after `reader.Read()`. That branch closes the reader and clears `lblID`, `Title` and `Editor` so no stale values survive. It resets `SelectedIndex` to -1 and rebinds, so the vanished row drops out of the list. It sets the panels explicitly and returns before the lines that would open the editor. Setting the panels explicitly is safer than relying on whatever visibility state the panels carried in from the postback. Rebinding mirrors what `btnOK_Click` already does after a successful save.

As a second line of defence, `btnOK_Click` refuses to save while `lblID` is empty. It shows "错误提示：请先选择要编辑的公告！" and returns. This check comes before the existing title and content checks, so the comment about those two checks stays true. `lblID` is empty on a fresh page and after the missing-record path above, so any save without a loaded record stops there instead of reaching the stored procedure. The comment in the selection handler that described stale values staying behind becomes false and is rewritten.

A test should cover three cases. Selecting an ID for which `Select` returns nothing must leave `EditPanel` hidden and `Title` and `Editor` empty. Posting OK with an empty `lblID` must not call `Update`. A normal selection and save must behave exactly as before.

@@ -39,12 +39,25 @@
             lblID.Text = GridViewAffiche.Rows[GridViewAffiche.SelectedIndex].Cells[0].Text;
             SqlDataReader reader = SqlServer.ExecuteReader(CommandType.StoredProcedure, "Admin_Affiche",
                 new SqlParameter("@ID", lblID.Text), new SqlParameter("@Action", "Select"));
-            // If the procedure returns no row, Title and Editor keep whatever text they held
-            // before.
+            // If the procedure returns no row the announcement no longer exists: the stale values
+            // are cleared, the list is rebound without a selection and the editor is not opened.
             if (reader.Read())
             {
                 Title.Text = reader["Title"].ToString();
                 Editor.Value = reader["Content"].ToString();
+            }
+            else
+            {
+                reader.Close();
+                lblID.Text = "";
+                Title.Text = "";
+                Editor.Value = "";
+                GridViewAffiche.SelectedIndex = -1;
+                GridViewAffiche.DataBind();
+                ListPanel.Visible = true;
+                EditPanel.Visible = false;
+                MessageBox.Show("错误提示：该公告不存在或已被删除！");
+                return;
             }
             reader.Close();
 
@@ -61,6 +74,12 @@
     {
         try
         {
+            // Saving needs the ID of a record that was actually loaded into the editor.
+            if (string.IsNullOrEmpty(lblID.Text))
+            {
+                MessageBox.Show("错误提示：请先选择要编辑的公告！");
+                return;
+            }
             // Both fields are checked before the update, so an empty title or body never reaches
             // the stored procedure.
             if (string.IsNullOrEmpty(Title.Text))
